The derivative term of the PID controller is hard to use on real signals. It always differentiates the error, so any step in the expected value produces a large spike (derivative kick). The first update after construction or Clear treats the previous error as zero, which gives another spike. Noisy measurements pass straight into the output with no smoothing. I want the derivative to be configurable in three ways: derive from the measurement instead of the error, optionally ignore the first sample, and apply smoothing that does not depend on the update rate. The current behaviour must stay the default.

Today Update computes the derivative in one line. It subtracts the previous error, kept in m_P, from the new error delta, and multiplies the result by inv_delta_time. The comment above Update documents the side effect: straight after Clear, m_P is zero, so an error of 2 over 0.5 s yields a derivative of 4. That spike comes only from the missing history, not from anything the plant did. The same thing happens whenever the caller moves the setpoint. The expected value jumps, delta jumps with it, and the derivative reacts to the target moving rather than to the system. With a non-trivial m_DGain, either case sends a large impulse into GetOutput. There is also no filtering, so every bit of noise in actual is divided by delta_time and amplified.

These are the usual reasons a PID controller grows derivative options. The fixes are well known and fit the generic shape of this class. I only need what PelvivioPIDCalculator<T> already offers: Add, Subtract, Multiply by a float, and Zero. I cannot add methods to that calculator, because it is defined elsewhere and other code implements it. So every new feature has to be written in terms of those four operations. That rules out clamping and magnitude-based limits, but it is enough for everything here.

The first option is where the derivative comes from. I add a small enum next to the controller with two values, Error and Measurement. Error is the current behaviour. Measurement differentiates the measured value, using (previous actual − actual) × inv_delta_time. While expected holds still, the derivative of expected − actual equals minus the derivative of actual, so both modes agree on a steady setpoint. Only Measurement ignores steps in expected. The sign matters. Writing previous minus current, rather than current minus previous, keeps the term pushing in the same direction as the error-based one, so users do not have to flip m_DGain when they switch modes.

Measurement mode needs the previous actual value, so the controller gains a field for it. I update that field on every accepted Update, whatever the current mode. That way, switching mode through the new setter in the middle of a run works straight away and does not depend on stale state.

The second option deals with the first-sample kick. I add a flag that records whether any accepted Update has happened since construction or Clear. Clear resets it to false. Update sets it to true at the end, next to m_P = delta. When there is no previous sample, Measurement mode always yields a zero raw derivative. There is no earlier measurement to compare with, and pretending the previous actual was zero would be nonsense, since actual is usually far from zero. In Error mode, the old "previous error is zero" assumption stays the default, because it is documented and callers may rely on it. A separate setter lets users suppress it so that the first derivative is zero.

The third option is smoothing. A fixed per-sample blend factor is the obvious way, but this controller takes a varying delta_time on every call. A fixed factor would smooth more at high frame rates and less at low ones. Instead I take a time constant in seconds and weight each new raw sample by delta_time / (time_constant + delta_time). The filtered derivative then becomes m_D + (raw − m_D) × weight, which uses only Add, Subtract and Multiply. Because the weight follows delta_time, the response to a step is roughly the same in time whatever the update rate. A time constant of zero or less switches the filter off. The setter clamps negative input to zero with Mathf.Max, and UnityEngine is already imported for that.

I considered writing the unfiltered path as the same blend with weight 1 instead of a branch. Multiplying by 1 and adding a zeroed term would give the same finite vectors, but I want the default to stay bit-identical and to avoid extra work on the common path. So when the filter time is not positive, Update assigns the raw derivative to m_D directly. That is exactly the expression the current line computes in Error mode.

The filter state is m_D itself. Clear already sets m_D to zero, so the filter restarts from zero after a Clear, which matches how the other terms reset. On the first sample with filtering on, the output ramps up from zero rather than jumping. That is what a low-pass filter should do.

Defaults need care. The constructor signature stays exactly as it is, since callers construct controllers positionally with gains and a buffer size. I set the new settings explicitly right after SetGain: mode Error, filter time 0, suppression off. The C# defaults would give the same values, but stating them makes the compatibility intent obvious. Clear gains two lines that reset the previous actual to m_Calculator.Zero() and the history flag to false. Clear already runs after m_Calculator is assigned, so calling Zero there is safe.

Checking the values: a controller built with p and d gains of 1 and default settings, updated with expected (1, 0), actual zero and 0.5 s, gets delta (1, 0). The raw derivative is (1 − 0) × 2 = 2, m_D is 2 and the output x is 3. This is the same as today, because Error mode with no history and no suppression takes the unchanged branch and the filter is off. The integral path is not touched at all, so the buffer-size-2 integral controller behaves as before.

Now take the same first update with suppression on: the derivative is 0 and the output x is 1. With a filter time of 0.5 and delta_time 0.5, the weight is 0.5, so the first m_D becomes 0 + (2 − 0) × 0.5 = 1 and the output x is 2. For a setpoint step, suppose an earlier update had expected and actual both zero. Then expected moves to 1 with actual still zero over 0.5 s. Error mode gives (1 − 0) × 2 = 2. Measurement mode gives (0 − 0) × 2 = 0.

The non-positive delta_time guard still returns before anything happens. That means the history flag, the previous actual and the filter state are all left untouched by ignored calls, and the filter weight never divides by zero. The denominator is time_constant + delta_time, which is strictly positive in the filtered branch.

The doc comment on Update currently describes only the Error-mode behaviour after Clear. With the new options that would be incomplete, so I rewrite it. The new text keeps the sliding-window sentence, keeps the 2-over-0.5-gives-4 example for the default, states that suppression turns that into 0, that Measurement mode is 0 straight after Clear, and that the filter is applied last. Each setter gets a short summary of what it does and how it interacts with delta_time.

Tests should pin down several things. The default output must be unchanged for the p/d case above. Suppression must give zero on the first update and normal values afterwards. Measurement mode must ignore a step in expected while actual is constant, and must match Error mode for a moving actual with a fixed expected. The filter must give the 0.5-weight result for a 0.5 time constant at 0.5 s. Clear must reset the history, so that suppression and Measurement mode again return zero on the next update.

@@ -51,6 +51,12 @@
 	}
 };
 
+public enum PelvivioPIDDerivativeMode
+{
+	Error,
+	Measurement
+};
+
 public class PelvivioPIDController<T>
 {
 	/// <summary>
@@ -60,6 +66,9 @@
 	public PelvivioPIDController( PelvivioPIDCalculator<T> calculator, float p = 0, float i = 0, float d = 0, uint buffer_size = 16 )
 	{
 		SetGain( p, i, d );
+		m_DerivativeMode = PelvivioPIDDerivativeMode.Error;
+		m_DerivativeFilterTime = 0;
+		m_SuppressFirstDerivative = false;
 		m_Buffer = new T[ buffer_size ];
 		m_Calculator = calculator;
 
@@ -72,6 +81,8 @@
 		m_P = m_Calculator.Zero();
 		m_I = m_Calculator.Zero();
 		m_D = m_Calculator.Zero();
+		m_PreviousActual = m_Calculator.Zero();
+		m_HasPrevious = false;
 		for ( int i = 0; i < m_Buffer.Length; ++i )
 		{
 			m_Buffer[ i ] = m_Calculator.Zero();
@@ -86,10 +97,41 @@
 	}
 
 	/// <summary>
+	/// Error differentiates expected minus actual, so a jump in expected shows up as a spike in the
+	/// derivative. Measurement differentiates the negated change of actual only, which gives the
+	/// same value while expected holds still but ignores steps in expected.
+	/// </summary>
+	public void SetDerivativeMode( PelvivioPIDDerivativeMode mode )
+	{
+		m_DerivativeMode = mode;
+	}
+
+	/// <summary>
+	/// Low-pass filters the derivative with the given time constant in seconds, weighting each new
+	/// sample by delta_time / ( time_constant + delta_time ) so the smoothing does not depend on the
+	/// update rate. Zero or less turns filtering off.
+	/// </summary>
+	public void SetDerivativeFilterTime( float time_constant )
+	{
+		m_DerivativeFilterTime = Mathf.Max( time_constant, 0.0f );
+	}
+
+	/// <summary>
+	/// When set, the first Update after construction or Clear yields a zero derivative in Error mode
+	/// instead of treating the previous error as zero.
+	/// </summary>
+	public void SetFirstDerivativeSuppressed( bool suppressed )
+	{
+		m_SuppressFirstDerivative = suppressed;
+	}
+
+	/// <summary>
 	/// The integral is the sum of the last buffer_size error-times-delta_time values, so it covers
-	/// a sliding window. The derivative compares against the previous call's error: straight after
-	/// Clear, an error of 2 over 0.5 s gives 4. A non-positive delta_time is ignored so nothing is
-	/// divided by zero.
+	/// a sliding window. In Error mode the derivative compares against the previous call's error:
+	/// straight after Clear, an error of 2 over 0.5 s gives 4, or 0 if the first derivative is
+	/// suppressed. In Measurement mode it compares against the previous call's actual and is 0
+	/// straight after Clear. The result then passes through the derivative filter, if one is set.
+	/// A non-positive delta_time is ignored so nothing is divided by zero.
 	/// </summary>
 	public void Update( T expected, T actual, float delta_time )
 	{
@@ -116,9 +158,33 @@
 		}
 
 		//Derivative
-		m_D = m_Calculator.Multiply( m_Calculator.Subtract( delta, m_P ), inv_delta_time );
+		T raw_derivative;
+		if ( !m_HasPrevious && ( m_SuppressFirstDerivative || m_DerivativeMode == PelvivioPIDDerivativeMode.Measurement ) )
+		{
+			raw_derivative = m_Calculator.Zero();
+		}
+		else if ( m_DerivativeMode == PelvivioPIDDerivativeMode.Measurement )
+		{
+			raw_derivative = m_Calculator.Multiply( m_Calculator.Subtract( m_PreviousActual, actual ), inv_delta_time );
+		}
+		else
+		{
+			raw_derivative = m_Calculator.Multiply( m_Calculator.Subtract( delta, m_P ), inv_delta_time );
+		}
+
+		if ( m_DerivativeFilterTime > 0 )
+		{
+			float weight = delta_time / ( m_DerivativeFilterTime + delta_time );
+			m_D = m_Calculator.Add( m_D, m_Calculator.Multiply( m_Calculator.Subtract( raw_derivative, m_D ), weight ) );
+		}
+		else
+		{
+			m_D = raw_derivative;
+		}
 
 		m_P = delta;
+		m_PreviousActual = actual;
+		m_HasPrevious = true;
 	}
 
 	public T GetOutput()
@@ -139,5 +205,12 @@
 	private float m_IGain;
 	private float m_DGain;
 
+	private PelvivioPIDDerivativeMode m_DerivativeMode;
+	private float m_DerivativeFilterTime;
+	private bool m_SuppressFirstDerivative;
+
+	private T m_PreviousActual;
+	private bool m_HasPrevious;
+
 	private PelvivioPIDCalculator<T> m_Calculator;
 }
